The technology tooltip always lists the full price of a level under its cost icons, even when part of the hashes are already uploaded. A player looking at half-finished research sees the progress bar move, but has to work out by hand how many items are still needed. Please add an opt-in setting on the tooltip that makes the cost counts show what is still to be consumed and keeps them current while the tooltip is open. Previews of future levels should keep showing the full price, and with the setting off, which is the default, nothing should change.

The count under each cost icon is the level's hash requirement times the item's points, divided by 3600. Nothing in that expression looks at `techState.hashUploaded`, so the number is the same before research starts and a moment before it ends. The progress code does use the uploaded amount, which means the tooltip already has the needed data but applies it only to the bar and its text.

Take a level needing 36000 hashes, an item with 100 points, and 12000 hashes uploaded. Today the count is 36000 * 100 / 3600, which is 1000, and it stays 1000 at any upload. With the setting on, the consumed share is 12000 * 100 / 3600, which is 333 in integer division, so the count becomes 667. At 36000 uploaded it is 0. With the setting off the result is still 1000 throughout.

I subtract the consumed items from the full price instead of computing the price of the remaining hashes. Pricing 24000 remaining hashes directly would give 666, rounding away an item that is not yet fully consumed. Subtracting also guarantees that a level with nothing uploaded shows exactly the price the tooltip shows today, whatever the rounding of the full price. The result is held at zero, because the progress fraction is likewise clamped in case the upload exceeds the requirement.

A previewed level needs its own treatment. When `levelIncreasement` is above 0, `techState.hashUploaded` still belongs to the current level, and the progress code replaces it with 0 for that reason. Subtracting it from a future level's price would be wrong, so the remaining count applies only when no extra levels are previewed. With the same 12000 uploaded and a preview of a level needing 72000 hashes, the 100-point item shows 2000, with or without the setting.

Computing the count only where the icons are filled in is not enough. That pass belongs to the full rebuild, while `_OnLateUpdate` refreshes just the dynamic information each frame, so a remaining count would freeze next to a moving bar. I therefore put the calculation in one small method and use it from both passes, so that the two cannot drift apart. The dynamic pass calls it only when the setting is on and no future level is previewed, because the full price does not move from frame to frame and rewriting those texts would be wasted work.

The shared buffer `tmpsb` decides where the per-frame refresh goes. The cost text is formatted through it, and the dynamic pass probably uses the same buffer for the uploaded amount in the progress text. I refresh the counts right after the hash figures are read, ahead of the bar calculation, and copy each count out with `ToString` at once, so no later text can pick up a leftover cost value. The formatting call keeps its width of 8, so the text keeps its present padding.

I make this a public bool beside `managePosition`, off by default, since that is how the tooltip already exposes a behaviour switch. The research queue passes a tech and a level offset to `SetTechProto`, and that call needs no new argument; it keeps showing full prices until someone turns the setting on. One limit is worth knowing: switching it off while a tooltip is open leaves the last remaining count in place until the next full fill, which I accept for what is a configuration choice.

A test should pin the full price of 1000 with the setting off and 12000 of 36000 hashes uploaded, then 667 with it on, 1000 with nothing uploaded and 0 at completion. It should also check that a future-level preview ignores the upload, that the count falls after a dynamic refresh alone, and that the progress text still reads correctly after that refresh, since that is where a mistake with the shared buffer would surface.

@@ -3,9 +3,9 @@
  * unlocked recipes, research cost items and hash progress. SetTechProto or opening the panel runs
  * UpdateInfoDynamic, UpdateInfoComplete and then UpdateLayoutDynamic, so the layout is measured
  * after the texts and descHeight are set. While open, _OnUpdate re-runs the layout and eases the
- * panel toward positionTarget, and _OnLateUpdate refreshes the progress bar and speed text each
- * frame. techProto is the shared state: closing clears it, and every update path closes the panel
- * once it is null.
+ * panel toward positionTarget, and _OnLateUpdate refreshes the progress bar, the speed text and,
+ * with showRemainingCost set, the cost counts each frame. techProto is the shared state: closing
+ * clears it, and every update path closes the panel once it is null.
  */
 using System;
 using UnityEngine;
@@ -120,6 +120,13 @@
     [NonSerialized] public int levelIncreasement;
 
     public bool managePosition;
+
+    /// <summary>
+    /// When set, the cost counts show the items still to be consumed for the current level instead
+    /// of its full price. Previewed future levels always show the full price.
+    /// </summary>
+    public bool showRemainingCost;
+
     private static bool ignorePublish;
 
 
@@ -291,6 +298,16 @@
             // than showing the current level's hashes.
             long hashUploaded = levelIncreasement > 0 ? 0 : techState.hashUploaded;
             long hashNeeded = this.techProto.GetHashNeeded(techState.curLevel + levelIncreasement);
+            // Remaining costs shrink as hashes are uploaded, full prices do not. This runs before
+            // tmpsb is filled for the progress text, because it writes to the same buffer.
+            if (this.showRemainingCost && this.levelIncreasement <= 0)
+            {
+                for (int i = 0; i < this.techProto.itemArray.Length; i++)
+                {
+                    this.UpdateCostCount(i, techState);
+                }
+            }
+
             // The division is done in double and clamped to [0,1] so the bar fill and dot position
             // stay inside the bar.
             float num =
@@ -402,6 +419,28 @@
         this._Close();
     }
 
+    /// <summary>
+    /// Writes the count under one cost icon, either the full price of the shown level or, with
+    /// showRemainingCost set, what is left of it. Overwrites tmpsb.
+    /// </summary>
+    private void UpdateCostCount(int index, TechState techState)
+    {
+        // Per-item cost is the level's hash count times the item's points divided by 3600;
+        // e.g. 36000 hashes with 100 points give 1000.
+        long points = this.techProto.ItemPoints[index];
+        long count = this.techProto.GetHashNeeded(techState.curLevel + this.levelIncreasement) *
+                     points / 3600L;
+        if (this.showRemainingCost && this.levelIncreasement <= 0)
+        {
+            // Subtracting the consumed items keeps a partly consumed item in the count; e.g. 12000
+            // of those 36000 hashes uploaded leave 667.
+            count = Math.Max(0L, count - techState.hashUploaded * points / 3600L);
+        }
+
+        StringBuilderUtility.WriteKMG(this.tmpsb, 8, count, false);
+        this.costCountTexts[index].text = this.tmpsb.ToString();
+    }
+
     public void UpdateInfoComplete()
     {
         if (this.techProto != null)
@@ -530,13 +569,7 @@
                 this.costButtons[k].tips.itemCount = 0;
                 this.costButtons[k].tips.type = UIButton.ItemTipType.Other;
                 this.costButtons[k].data = ((itemProto != null) ? itemProto.ID : 0);
-                // Per-item cost is the level's hash count times the item's points divided by 3600;
-                // e.g. 36000 hashes with 100 points give 1000.
-                long num2 = techProto.GetHashNeeded(techState.curLevel +
-                                                    this.levelIncreasement) *
-                            this.techProto.ItemPoints[k] / 3600L;
-                StringBuilderUtility.WriteKMG(tmpsb, 8, num2, false);
-                this.costCountTexts[k].text = tmpsb.ToString();
+                this.UpdateCostCount(k, techState);
                 this.costIcons[k].gameObject.SetActive(true);
                 this.costCountTexts[k].gameObject.SetActive(true);
             }
